The Lista endpoint always answers with the entire table, so the response keeps growing and clients cannot ask for only part of it. Let callers pass optional Pular and Limite query values to receive a slice. Invalid values should be refused, and calls without them must answer as today.

ListaRegistrosScaOfiTipoServico takes no arguments and passes whatever modulo.ObterListaScaOfiTipoServico() returns straight to Ok. Its own summary admits that the result size grows with the whole table. A client filling a grid has to download everything and cut it locally, and any query string it adds is simply ignored.

I add two optional query values, Pular for the rows to skip and Limite for the most rows to return, and apply them to the list that the service hands back. Doing this in the service or in SQL would also spare the database, but that means a new service method outside this controller; here the gain is a smaller response, not a cheaper query, and the summary should say so. A separate paged route would only duplicate this one. Both parameters default to null, so the plain URL and any direct call without arguments keep working, and in that case the service result goes to Ok untouched.

Suppose the table holds 120 rows. Today Lista?Pular=100&Limite=50 returns all 120; with the change it returns the last 20, and a page shorter than Limite tells the client that it has reached the end. Pular=200 gives an empty list, not an error. Left unchecked, a negative Limite would make Take return nothing, which looks like an empty table, so I put a Range on each parameter: Pular from 0, Limite from 1. The automatic 400 for a violation depends on the ApiController behaviour, so it deserves a test through the HTTP pipeline, because calling the method directly does not run the validation.

Pages only fit together if the service returns rows in a stable order, which probably depends on its query and still has to be checked. I also assume that it returns a list of ScaOfiTipoServicoModel, as the action's return type suggests. Tests should pin down the call without values, each value alone, both together, a skip past the end, and a 400 for Pular=-1 and Limite=0.

@@ -5,6 +5,8 @@
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace MelveLin.Controllers.Fabrica.Scania
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// This returns every row with no company or branch filter, unlike ListaRevenda, so the
-        /// result size grows with the whole table.
+        /// This has no company or branch filter, unlike ListaRevenda, so without Pular and Limite
+        /// the result size grows with the whole table. Both are optional query values that cut the
+        /// response only: the service still reads every row.
         /// </summary>
         [HttpGet]
         [Route("Lista")]
@@ -84,11 +87,22 @@
         /// <para>Método ListaRegistrosScaOfiTipoServico: Método responsável pelo acesso ao Endpoint contido em Route(rota) para realizar a consulta a tabela ScaOfiTipoServico</para>
         /// </summary> 
         #endregion
-        public ActionResult<List<ScaOfiTipoServicoModel>> ListaRegistrosScaOfiTipoServico()
-        {
-            try
-            {
-                return Ok(modulo.ObterListaScaOfiTipoServico());
+        public ActionResult<List<ScaOfiTipoServicoModel>> ListaRegistrosScaOfiTipoServico(
+            [Range(0, int.MaxValue)] int? Pular = null,
+            [Range(1, int.MaxValue)] int? Limite = null)
+        {
+            try
+            {
+                IEnumerable<ScaOfiTipoServicoModel> registros = modulo.ObterListaScaOfiTipoServico();
+                if (Pular.HasValue)
+                {
+                    registros = registros.Skip(Pular.Value).ToList();
+                }
+                if (Limite.HasValue)
+                {
+                    registros = registros.Take(Limite.Value).ToList();
+                }
+                return Ok(registros);
             }
             catch (System.Exception ex)
             {
